The only mouse target in a checkbox column is the small glyph itself; a click elsewhere in the same cell does nothing, which makes switching many activities on and off fiddly. Let a view opt in to treating the entire cell as the target, with hover and press feedback following the same area. Columns that do not ask for it must behave exactly as today.

The mouse target is decided in OverCheckBox. It fetches the cell rectangle from the table, narrows it to the glyph rectangle through GetCheckBoxBounds, and tests the pointer against that. MouseClick then toggles only if that test passes, so the rest of the cell is dead space. For a column whose one job is to flip a flag, that is a demanding target, and there is currently no way for a view to relax it.

I want the choice made inside OverCheckBox rather than in MouseClick. If only the click were loosened, a press beside the glyph would toggle the row with no matching hover or pressed look, because MouseMove and MouseDown ask the same question. Swapping the rectangle at the source keeps all three in agreement and leaves the handlers alone. Inflating the glyph rectangle by some margin is another possibility, but it needs a number that suits every row height and column width, whereas the cell has an edge the user can already see.

Take a cell at x 100, y 40, 60 wide and 20 high, and suppose GetCheckBoxBounds answers with a 13 by 13 square at 123, 43. A pointer at 105, 50 is outside that square, so the test says false today, and it still says false with the option off. With WholeCellToggles on, the rectangle is the cell itself and the answer becomes true. A pointer at 130, 50 is inside both, so it passes either way. A pointer at 160, 50 fails either way, since Contains excludes the right edge.

The option has to be off by default. Users may well click a cell merely to pick its row, and having that flip an activity unasked would be a nasty surprise. An auto-property on the column gives exactly that, since a bool starts as false, and existing construction code needs no change. I do not reset any tracked row when the value changes; the next mouse movement asks OverCheckBox again with the new setting, which seems enough for something normally set once at setup. The conditions in MouseClick on an enabled, writable table, a single click and the left button still apply in both modes. The comment there saying a click elsewhere never toggles stops being universally true, so it needs rewording, and the header should say what the option means for the word glyph.

A test should pin down the default first: a click in the cell but off the glyph leaves IsActive alone. With the option on, the same click flips it once, and a point just past the cell's right edge does not count. It is also worth covering a column that has no measured glyph size yet, because the whole-cell branch never calls GetCheckBoxBounds and so works from the cell bounds alone.

@@ -5,7 +5,8 @@
  * look. Every change goes through OwnerDrawSupport.UpdateStoredRow, which gets the table, this
  * column and the field by ref. Glyph sizes measured while painting or sizing are cached per state,
  * and hit tests reuse them. A row is drawn disabled when the table is disabled or read-only, or
- * when its simulation status is eINACTIVE_PARENT.
+ * when its simulation status is eINACTIVE_PARENT. With WholeCellToggles set, the whole cell counts
+ * as the glyph for hover, press and click; the drawing itself does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             // ignored.
             if (Table.Enabled && !Table.ReadOnly && event_args.Clicks == 1 && event_args.Button == MouseButtons.Left)
             {
-                // A click elsewhere in the cell does not toggle the row.
+                // A click elsewhere in the cell does not toggle the row, unless WholeCellToggles
+                // makes the whole cell the target.
                 if (OverCheckBox(event_args, info, box_state))
                 {
                     // as if a space had been pressed
@@ -145,6 +147,20 @@
         }
         #endregion // Interfaces
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the mouse may use the whole cell, and not just the checkbox glyph, to toggle
+        /// a row. The hot and pressed looks follow the same area.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that a click beside the glyph can be used to pick a row without
+        /// changing its activity.
+        /// </remarks>
+        public bool WholeCellToggles { get; set; }
+
+        #endregion // Properties
+
         #region Methods
 
         #region Private
@@ -264,9 +280,12 @@
         private bool OverCheckBox(MouseEventArgs event_args, HitTestInfo info, CheckBoxState state)
         {
             Rectangle cellbds = Table.GetCellBounds(info.Row, info.Column);
-            Rectangle chkBds = GetCheckBoxBounds(cellbds, state);
-            // The event's coordinates are compared directly with the glyph rectangle worked out
-            // from the table's cell bounds.
+            // With WholeCellToggles every point of the cell counts as the glyph, and no cached
+            // glyph size is needed. MouseMove, MouseDown and MouseClick all ask here, so hover,
+            // press and click agree on the area.
+            Rectangle chkBds = WholeCellToggles ? cellbds : GetCheckBoxBounds(cellbds, state);
+            // The event's coordinates are compared directly with that rectangle, which comes from
+            // the table's cell bounds.
             Point mouseAt = new Point(event_args.X, event_args.Y);
 
             if (chkBds.Contains(mouseAt))
